When `Navel.LogAllPerfSamples` is off, samples of any frequency other than Low or Med never reach the "Lint" log. Operators can only choose between the full volume and nothing, so quietening a busy proxy also loses every trend those samples show.

Please let operators keep a regular fraction of them through a `Navel.PerfSampleInterval` setting: a value of N logs the first of every N non-empty batches, counted separately for each sample type and frequency, and counting starts afresh whenever `Gaze` runs. Unset, zero, negative or unreadable values must behave as today, and line texts stay unchanged.

`SampleAction` decides line by line whether to write to the "Lint" logger. A line has to pass the regex if that filter is on, `s_logToTraceWrite` has to be set, and then either the frequency is Low or Med or `s_logAllPerf` is set. The last condition is the awkward one: for any other frequency, a single boolean decides everything, so the choice is the whole stream or none of it.

That boolean defaults to true, so a host that configures nothing logs everything. The need shows up once somebody turns it off because the log is too large. From then on the frequent samples vanish entirely, and those are probably the ones that show how a process behaves between the slower readings. What I want is a middle setting: a thin but regular slice of the same data.

I make the slice out of whole batches, not individual lines. The callback receives a `ConcurrentQueue<string>`, and the lines in one queue probably belong to one round of sampling. Keeping every tenth line would pick counters by their position in the queue, and with a steady layout it could log the same few counters forever and never the rest. Keeping every tenth batch gives a complete picture at a lower rate.

The existing regex is the other tool I could lean on, but it answers a different question. It selects by content and knows nothing of time, so it can narrow which counters appear but not how often they do. A time-based rule, such as one batch per minute, is also possible, but it needs a clock and a notion of the sampling period, neither of which `SampleAction` is given. Counting batches needs only the arguments it already has.

The count has to be kept per sample type and frequency. With one shared counter, two kinds of sample that arrive alternately would interact badly: at an interval of 2, the first kind would take every odd turn and the second would never be logged. I therefore key a `ConcurrentDictionary` on a tuple of type and frequency. I do not know whether the library runs callbacks in parallel, so `AddOrUpdate` is the safe choice, and the dictionary holds only as many entries as there are combinations actually seen.

Take `Navel.LogAllPerfSamples` as false, trace logging on, and an interval of 10, with 25 non-empty batches of one type at a frequency that is neither Low nor Med. The present condition is false for each of them, so nothing is written. With the new rule the running count goes from 1 to 25 and `(seen - 1) % s_perfSampleInterval` is zero at 1, 11 and 21, so three batches are written. Starting with the first batch matters, because an operator who has just changed the setting sees output at once instead of waiting out a full interval.

An empty queue should not use up a turn. If it did, a chosen turn could fall on a batch with nothing in it and the next real data would be up to N batches away. So the decision checks `sample.IsEmpty` before counting. The regex is different: it is still applied to each line after the batch is chosen, which means a chosen batch whose lines all fail the pattern writes nothing and has still spent its turn. I accept that, since matching every line of every skipped batch just to decide the turn would cost more than it gains.

The setting is read as text and parsed here. The `GetSetting` calls beside it take a boolean or a string default, and I would rather reuse the string form than assume that an integer form exists. It also lets me decide what a bad value means. The parse runs inside a static field initializer, where an exception would make the whole class unusable, so "abc" and "-5" both become 0, and 0 means that no such batch is kept. An interval of 1 keeps every non-empty batch, which writes the same lines as having `LogAllPerfSamples` on.

The order of conditions keeps current setups as they are. Low, Med and `s_logAllPerf` are tested first and return true without touching any counter, so the new setting has no influence while all samples are being logged. With the switch off and no interval given, the answer is false for the same batches that are dropped now. The `Debug` call still receives the line itself, so the text does not alter either.

Since the choice now belongs to the batch, it moves out of the loop into a small method, and the loop keeps only the regex test. Trace logging being off becomes an early return, which also avoids running the regex over lines that could not be written anyway. Putting the counter inside the existing nested conditions would be wrong, because it would advance once per line and not once per batch.

`Gaze` is where the callbacks are registered, so that is where the counts are cleared, just before the standard counters are hooked up. The hosting service calls `Gaze` and later `Nirvana`, and neither signature changes. If a host goes through that cycle twice in one process, the second run logs its first batch again and does not resume halfway through an interval. A late callback from an earlier run could slip in a count around the clear, but the worst result is a shifted turn. The comments on the filter rule and on `Gaze` need to say all this, or they would describe the old behaviour.

A test should pin the sequence 1, 11, 21 for an interval of 10, two types arriving alternately with each keeping its own count, and an empty queue leaving the count alone. It should also show that an unset or unreadable value logs nothing at the thinned frequencies, that Low and Med batches are always written while trace logging is on, and that a second `Gaze` starts over with a logged batch. The settings are read once into static fields, so each combination probably needs its own process or some reflection to set up.

@@ -2,7 +2,8 @@
  * Connects the proxy host to the Navel diagnostics library. Gaze records the tenant and proxy ids,
  * hooks the standard process counters and registers two callbacks with Navel.Gaze. EvalLint turns
  * a lint counter into one timestamped text line tagged with those ids. SampleAction writes sample
- * lines to the "Lint" log4net logger after settings-driven filtering, and Nirvana only forwards to
+ * lines to the "Lint" log4net logger after settings-driven filtering, which can also thin the
+ * frequent samples to one batch in every N, and Nirvana only forwards to
  * Navel.Nirvana.
  */
 using System;
@@ -41,6 +42,23 @@
         private static Regex s_regex = new Regex(CoreSettingsManager.GetSetting("Navel.Regex", ".*"), RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Thins the samples that are otherwise dropped when LogAllPerfSamples is off: N keeps the
+        /// first of every N batches of one sample type and frequency, and 0, the default, keeps
+        /// none. It has no effect while LogAllPerfSamples is on.
+        /// </summary>
+        private static int s_perfSampleInterval = ParsePerfSampleInterval(CoreSettingsManager.GetSetting("Navel.PerfSampleInterval", "0"));
+
+        /// <summary>
+        /// Text that is not a whole number, and any number below 1, gives 0, so a mistyped setting
+        /// leaves the samples dropped instead of failing the class initializer.
+        /// </summary>
+        private static int ParsePerfSampleInterval(string text)
+        {
+            int interval;
+            return int.TryParse(text, out interval) && (interval > 0) ? interval : 0;
+        }
+
+        /// <summary>
         /// Example: for ballName "X" the line reads "LINT: &lt;UTC time to milliseconds&gt;
         /// [TENANT-PROXY-ProxyHost] {...}", with JSON keys B, V and L, and
         /// DefaultValueHandling.Ignore drops default-valued members; before Gaze runs, all three
@@ -57,43 +75,68 @@
 
         /// <summary>
         /// A line is logged at Debug only if it passes the regex (when that filter is on), trace
-        /// logging is on, and the frequency is Low or Med or LogAllPerfSamples is set; with default
-        /// settings every line passes.
+        /// logging is on, and its batch is chosen by IsBatchLogged; with default settings every
+        /// line passes. The regex is applied after the batch is chosen, so a chosen batch without
+        /// a matching line still uses up its turn.
         /// </summary>
         private static void SampleAction(SampleType type, SampleFrequency freq, ConcurrentQueue<string> sample)
         {
             var perfline = new StringBuilder(65536);
             var traceline = new StringBuilder(65536);
 
+            if (!s_logToTraceWrite || !IsBatchLogged(type, freq, sample))
+            {
+                return;
+            }
+
             foreach (var i in sample)
             {
                 if (!s_applyRegexToLint || s_regex.IsMatch(i))
                 {
-                    if (s_logToTraceWrite)
-                    {
-                        if ((freq == SampleFrequency.Low) || (freq == SampleFrequency.Med) || s_logAllPerf)
-                        {
-                            s_logger.Debug(i);
-                        }
-                    }
+                    s_logger.Debug(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Low and Med batches are always logged, and so is every batch when LogAllPerfSamples is
+        /// set. Of the rest, an interval of 10 logs batches 1, 11, 21 and so on, counted per sample
+        /// type and frequency; empty batches are not counted.
+        /// </summary>
+        private static bool IsBatchLogged(SampleType type, SampleFrequency freq, ConcurrentQueue<string> sample)
+        {
+            if ((freq == SampleFrequency.Low) || (freq == SampleFrequency.Med) || s_logAllPerf)
+            {
+                return true;
+            }
+
+            if ((s_perfSampleInterval == 0) || sample.IsEmpty)
+            {
+                return false;
+            }
+
+            var seen = s_perfBatchCounts.AddOrUpdate(Tuple.Create(type, freq), 1L, (key, count) => count + 1);
+            return (seen - 1) % s_perfSampleInterval == 0;
         }
 
         private static ILog s_logger = LogManager.GetLogger("Lint");
         private static string s_tenantId = null;
         private static string s_proxyId = null;
+        private static ConcurrentDictionary<Tuple<SampleType, SampleFrequency>, long> s_perfBatchCounts = new ConcurrentDictionary<Tuple<SampleType, SampleFrequency>, long>();
         private static JsonSerializerSettings s_serializerSettings = new JsonSerializerSettings() { DefaultValueHandling = DefaultValueHandling.Ignore };
 
         /// <summary>
         /// Both ids must be non-null; each is upper-cased and trimmed, so " ab1 " becomes "AB1",
-        /// before the callbacks that read them are registered.
+        /// before the callbacks that read them are registered. The batch counts behind
+        /// PerfSampleInterval start again from zero, so the first batch after each call is logged.
         /// </summary>
         public static void Gaze(string tenantId, string proxyId)
         {
             s_name = "ProxyHost";
             s_tenantId = tenantId.ToUpperInvariant().Trim();
             s_proxyId = proxyId.ToUpperInvariant().Trim();
+
+            s_perfBatchCounts.Clear();
 
             Navel.HookupStandardProcessCounters();
             Navel.Gaze(s_name, SampleAction, EvalLint);
